The matrix base class covers arithmetic and transposition, but it cannot answer the most basic questions about a square matrix. There is no way to check whether a matrix is square, and no trace or determinant. Callers working with rotation or covariance matrices have to copy values out with Get and write their own loops. That is easy to get wrong, especially for the determinant.

Every matrix type should expose these directly: whether it is square, its trace and its determinant. Asking a non-square matrix for its trace or determinant should fail clearly.

Today the abstract `Matrix` class provides four things: the product, the sum, the difference and scaling, plus the `Transposed` property. Each of them reads values through the abstract `Get` and builds a fresh `RectangularMatrix` for the result. A caller only has `Rows`, `Columns` and `Get`. To learn whether a matrix is square, it compares `Rows` and `Columns` itself. For a trace or determinant it pulls every value out and does the work by hand. The determinant is the awkward one, because a naive cofactor expansion is exponential and a hand-written elimination can easily forget the sign flip on row swaps or mutate the caller's matrix.

I want three read-only members on the base class: `IsSquare`, `Trace` and `Determinant`. Putting them on `Matrix` rather than on `RectangularMatrix` follows what `Transposed` already does. Every subclass, including whatever the cross-product operator on `Vector3D` hands back, gets them for free, because they are written only against `Rows`, `Columns` and `Get`. No subclass needs to override anything, and no existing abstract member changes.

I make them properties, not methods, to match `Transposed`. They take no arguments and describe the matrix. I considered a static method like `Matrix.Determinant(m)` in the style of the operators. A property reads better at the call site, though, and sits next to the one derived value the class already exposes.

`IsSquare` simply returns `Rows == Columns`. I place it right after the abstract `Columns` declaration, since that is where the shape of the matrix is defined. `Trace` and `Determinant` both use it as their guard.

`Trace` sums `Get(i,i)` for `i` from 0 up to `Rows`. It builds no intermediate matrix, so it costs nothing beyond the reads. For a 0x0 matrix the loop does not run and the trace is 0, which is the usual convention for an empty sum.

For `Determinant` I use Gaussian elimination with partial pivoting, which is O(n³). The working matrix comes from `RectangularMatrix.Copy(this)`, the same call the addition and scaling operators already make on their left operand. So the matrix being asked is never modified, whatever its concrete type, and the indexer on the copy gives me cheap reads and writes.

For each column `k`, I pick the row at or below `k` with the largest absolute value in that column. If that value is exactly zero, the column has no usable pivot and the determinant is 0, so I return immediately. If the pivot row differs from `k`, I swap the two rows from column `k` onward and negate the running product. I then multiply the running product by the pivot and subtract multiples of row `k` from the rows below it, again only in columns beyond `k`.

Values to the left of column `k` in the lower rows are left stale rather than zeroed. That is safe: once a column has been processed, nothing reads it again. This also keeps the inner loops short.

The product of the pivots, with the sign tracking swaps, is the determinant. For a 0x0 matrix the outer loop never runs and the result is 1, the empty product. I note that in the doc comment. Whether `RectangularMatrix` accepts zero dimensions at all is something I still have to check, but the code does not depend on it.

One trap lies in the standard library call. This file sits in the namespace `Brimeto.Geodetic.Math`, so an unqualified `Math.Abs` would bind to that namespace and fail to compile. I write `System.Math.Abs` for the pivot comparison. `using System;` is already present for `ArgumentException` and covers `InvalidOperationException` as well, so no new import is needed.

On errors, the operators throw a bare `ArgumentException` when their operands do not fit. Here no argument is wrong: the object is in a state where the question makes no sense, so `InvalidOperationException` is the better fit. I keep the same bare, message-less style the file uses. `Trace` and `Determinant` throw it for any non-square matrix. Nothing existing changes behaviour: the operators, `Transposed` and all their exceptions stay as they are, and the members are only additions.

Now some concrete values. The matrix `a` in the math tests is 2x3 with rows (1, 2, 3) and (4, 5, 6), so today there is simply nothing to call. With the new members, `a.IsSquare` is false, and both `a.Trace` and `a.Determinant` throw `InvalidOperationException`. The product `a * a.Transposed` is the 2x2 matrix with rows (14, 32) and (32, 77). Its `IsSquare` is true and its `Trace` is 14 + 77 = 91.

For its determinant, the elimination picks 32 as the first pivot over 14, swaps rows and sets the running value to -1, then -32. The factor is 14/32 = 0.4375, and the lower right entry becomes 32 - 0.4375 × 77 = -1.6875. The final product is -32 × -1.6875 = 54, which matches 14 × 77 - 32 × 32 = 1078 - 1024. Every step happens to be exact in binary floating point, so a test can assert 54 with `Assert.Equal` directly.

A singular case is rows (1, 2) and (2, 4). The first pivot is 2 after a swap. The factor 0.5 turns the second row's last entry into 2 - 0.5 × 4 = 0. On the next column the pivot is exactly zero and the property returns 0.

Tests should pin down five things. First, `IsSquare` for both shapes. Second, `Trace` on the 2x2 product above. Third, a determinant that needs a row swap, because that is where a sign bug would hide. The matrix with rows (1, 2) and (3, 4) must give -2, not 2. Fourth, the exact-zero return for the singular matrix. Fifth, `InvalidOperationException` for both `Trace` and `Determinant` on `a`. A 3x3 case such as the identity scaled by 2, with determinant 8, would confirm the elimination over more than one step. A check that the source matrix's values are unchanged after computing `Determinant` would guard the copy.

Results of near-singular matrices remain subject to the usual rounding, and I do not add any tolerance-based zero test. Such a threshold would have to be chosen per use, and the class offers no setting for it today.

@@ -118,6 +118,34 @@
             get;
         }
 
+        /// <summary>
+        /// Gets whether the matrix has as many rows as columns.
+        /// </summary>
+        public bool IsSquare
+        {
+            get
+            {
+                return Rows == Columns;
+            }
+        }
+
+        /// <summary>
+        /// Gets the trace (sum of the diagonal elements) of a square matrix.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the matrix is not square.</exception>
+        public double Trace
+        {
+            get
+            {
+                if ( !IsSquare )
+                    throw new InvalidOperationException();
+                double t = 0;
+                for ( int i = 0; i < Rows; ++i )
+                    t = t + Get(i,i);
+                return t;
+            }
+        }
+
         public abstract double Get (int row, int column);
 
         public abstract Object Clone();
@@ -135,5 +163,54 @@
                 return r;
             }
         }
+
+        /// <summary>
+        /// Gets the determinant of a square matrix.
+        /// </summary>
+        /// <remarks>Computed by Gaussian elimination with partial pivoting on a working copy, so
+        /// the matrix itself is not modified. An empty (0x0) matrix has a determinant of 1.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown when the matrix is not square.</exception>
+        public double Determinant
+        {
+            get
+            {
+                if ( !IsSquare )
+                    throw new InvalidOperationException();
+                int n = Rows;
+                RectangularMatrix r = RectangularMatrix.Copy(this);
+                double det = 1;
+                for ( int k = 0; k < n; ++k )
+                {
+                    // The row with the largest absolute value in column k becomes the pivot.
+                    // 'System.Math' is spelled out because 'Math' here names our own namespace.
+                    int pivot = k;
+                    for ( int i = k + 1; i < n; ++i )
+                        if ( System.Math.Abs(r[i,k]) > System.Math.Abs(r[pivot,k]) )
+                            pivot = i;
+                    if ( r[pivot,k] == 0 )
+                        return 0;
+                    if ( pivot != k )
+                    {
+                        // Columns left of k are never read again, so only the rest is swapped.
+                        for ( int j = k; j < n; ++j )
+                        {
+                            double t = r[k,j];
+                            r[k,j] = r[pivot,j];
+                            r[pivot,j] = t;
+                        }
+                        det = -det;
+                    }
+                    det = det * r[k,k];
+                    for ( int i = k + 1; i < n; ++i )
+                    {
+                        double f = r[i,k] / r[k,k];
+                        for ( int j = k + 1; j < n; ++j )
+                            r[i,j] = r[i,j] - f * r[k,j];
+                    }
+                }
+                return det;
+            }
+        }
     }
 }
